Terrain height lookups give wrong answers in two situations. In a cyclic world, a point beside the seam or beyond it is looked up where it stands, although the tile that contains it may have its geometry one world width away. Also, when no geometry is found, the altitude and Y lookups fall back to 0, so objects drop to sea level. All four point lookups should work across the seam. The plain altitude and Y lookups should fall back to a smooth height from the elevation map, and return 0 only where no map tile surrounds the point. The masked lookup must still report misses, and the radius lookup needs only the seam handling.

The class answers "how high is the ground here" in several ways, and they disagree when the geometry gives no answer. `Get3DPosition` checks the flag from `VerticalPick` and uses the elevation map when there is no vertex. `GetAltitudeFromAbsoluteWorldPosition` ignores the same flag and returns whatever `height` holds, starting from 0. `GetYPosition` ends in `return 0f`, which also covers a patch without a terrain renderer. A caller cannot tell that 0 from real ground at height 0.

The second problem is the seam. `GetWorldPosition` divides by the size of `WorldRectangle` and drops the integer part, so any point resolves to a tile of the map. The height lookups do not follow it. The altitude methods pass the raw x to the pick, and `GetYPosition` subtracts the position of the resolved tile's patch from the raw position. If the tile was reached by wrapping, that difference is wrong by a whole world width.

This also affects points inside the rectangle, because odd rows sit half a tile to the right. In tile units, column 0 of row 1 is centred at X = 1, so its left edge is at X = 0.5. The strip of row 1 between X = 0 and X = 0.5 belongs to the last column, whose centre lies at the far end of the map.

Take a cyclic world 10 tiles wide and a point at X = 0.17, level with the centre of row 1. The axial row is 1 and the axial column is 0.17 - 0.5 - 0.5 = -0.83. It floors to -1, the step tests add nothing, and `newX` is -1. `GetValidPosition` probably turns that into column 9, centred at X = 10. Today the pick still runs at X = 0.17, where that tile has no geometry, so the altitude is most likely 0. With the new alignment, (0.17 - 10) / 10 rounds to -1, and the pick runs at X = 10.17, just right of the centre of column 9.

The obvious alternative is to wrap x into the rectangle before each pick. That is wrong in the same strip: a point at X = 10.17 in row 1 already stands on column 9, and wrapping would move it to X = 0.17, away from the mesh. Choosing the copy of the point nearest to the centre of its own tile handles both cases. For X = 10.17 the rounded number of turns is 0, so the point stays where it is.

That choice also protects ordinary queries. For a point already beside its tile's centre, the number of turns is 0 and x comes back unchanged. In `GetYPosition` I add the difference between the aligned and the original x to `position.x`, so this case adds exactly 0. A world that is not cyclic returns early from the alignment, because it has no other side to look at.

Alignment needs the tile for a point relative to the map, whereas `GetWorldPosition` takes a scene position and subtracts the transform of `worldController`. The altitude methods give their coordinates straight to the pick, so subtracting that transform there would introduce an offset they do not have today. I therefore move the cell resolution into a private method that takes relative coordinates. `GetWorldPosition` keeps its signature and its arithmetic, and only performs the subtraction before delegating.

For the fallback, I could return the elevation of the containing tile, as `Get3DPosition` does. That suits a tile centre, but these methods accept any point, and something moving across a hexagon edge would jump by the full difference in elevation. Blending the three tile centres around the point avoids the jump and still gives a tile's own elevation at its centre. The axial coordinates that `GetWorldPosition` already computes make this cheap, since each unit cell splits along its short diagonal into two triangles of neighbouring centres.

As an example, take two neighbours in one row with elevation values 2 and 4, and suppose `ElevationHeight` is 0.5. Halfway between them the column fraction is 0.5 and the row fraction is 0, so the weights are 0.5, 0.5 and 0. If the pick misses, the altitude is 0 today and becomes 0.5 * 1 + 0.5 * 2 = 1.5. A point at the first centre gets 1, the value that `Get3DPosition` uses for that tile when it finds no vertex.

Map borders need care. The fallback does not wrap z, so a point above the last row does not borrow heights from the first one. Neighbours outside the map are skipped and the sum is divided by the weight that remains, so the ground does not sink towards 0 along the border. If no surrounding tile lies on the map, the result is 0. Columns wrap only in a cyclic world, and the half-row offset uses a right shift because `row / 2` would round -1 to 0 rather than down to -1.

The radius lookup gets only the alignment. Its present call discards any result of `VerticalPickWithRadius`, and I do not know whether that method reports a miss at all. Recognising a miss by a height of 0 would confuse it with real ground at 0, and starting from a special value could disturb the pick if it reads the incoming height. Keeping the starting value of 0 is the honest choice.

`GetWorldInfoFromAbsoluteWorldPosition` also gets only the alignment, but for another reason. It takes a pick mask and returns whether something exists there, so a substituted height could pass for a hit on geometry that the caller asked about. Its result can change from a miss to a hit at the seam, which is the intended difference, and its flag still comes straight from the pick.

`Get3DPosition` keeps its results. Only the product of `ElevationHeight` and the map value moves into a small method that the blend shares, so the two fallbacks cannot drift apart. The static `GetAbsoluteWorldPosition2D`, which the patch renderers and the hexagon graphics helpers call with a row and a column, is used by the alignment but is not touched.

Tests should pin down the strip at the left edge of an odd row, checking that X = 0.17 and X = 10.17 give the same altitude in a 10-column cyclic world. They should also check that an interior point reaches the pick with its x unchanged, that a forced miss at a tile centre and at the midpoint of two centres gives the values above, and that a point several rows outside the map gives 0. A final case should confirm that the masked lookup still returns false on a miss. What remains to be checked is that `GetValidPosition` wraps a column of -1 in a cyclic world. If it reports an invalid position instead, the alignment leaves the point where it is, as today.

@@ -3,7 +3,9 @@
  * world view technique. BindServices resolves the technique and world controller and registers the
  * instance as the positioning service, and the other members rely on what it stores. Tiles become
  * 3D points through their patch plus a local hex offset, with height from a mesh pick. World
- * points become tiles by wrapping them into the map and resolving the hexagon cell.
+ * points become tiles by wrapping them into the map and resolving the hexagon cell. Height queries
+ * by point look beside the tile that contains the point, even across the seam of a cyclic world,
+ * and some of them fall back to the elevation map where there is no geometry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,7 +152,7 @@
 
 		if (!hasVertex)
 		{
-			height = WorldView.ElevationHeight * worldController.ElevationMap.GetValue(worldPosition.Row, worldPosition.Column);
+			height = GetTileElevation(worldPosition);
 		}
 
 		posIn3d.y = height;
@@ -174,27 +176,51 @@
 
 	public WorldPosition GetWorldPosition(Vector3 position)
 	{
+		return GetTileAt(GetRelativeWorldPosition(position));
+	}
+
+	private Vector2 GetRelativeWorldPosition(Vector3 position)
+	{
 		Transform transform = this.worldController.transform;
-		Vector2 relativeWorldPosition = new Vector2(position.x - transform.position.x, position.z - transform.position.z);
-
+		return new Vector2(position.x - transform.position.x, position.z - transform.position.z);
+	}
+
+	/// <summary>
+	/// Expresses a point relative to the map as a fraction of the world rectangle. Points outside
+	/// the rectangle give values below 0 or above 1.
+	/// </summary>
+	private Vector2 GetMapFraction(Vector2 relativeWorldPosition)
+	{
+		Vector2 worldRectSize = new Vector2(this.worldController.WorldRectangle.width, this.worldController.WorldRectangle.height);
+		return relativeWorldPosition / worldRectSize;
+	}
+
+	/// <summary>
+	/// Scales a map fraction to tile units, then shifts the row and shears the column by half a
+	/// row. X is the axial column and Y the row, and tile centers have integer coordinates.
+	/// </summary>
+	private Vector2 GetAxialCoordinates(Vector2 mapFraction)
+	{
 		Vector2 worldSize = new Vector2((float)worldController.WorldMapWidth, (float)worldController.WorldMapHeight);
-
-		Vector2 worldRectSize = new Vector2(this.worldController.WorldRectangle.width, this.worldController.WorldRectangle.height);
-
-
-		// Dividing by the rectangle size and dropping the integer part wraps any point, even one
-		// outside the rectangle, into the map before scaling to tile units.
-		Vector2 fromGlobalToMap = relativeWorldPosition / worldRectSize;
+		Vector2 intermediate = mapFraction * worldSize;
+
+		float axialRow = intermediate.Y - 2f / 3f;
+		float axialColumn = intermediate.X - 0.5f - axialRow * 0.5f;
+		return new Vector2(axialColumn, axialRow);
+	}
+
+	/// <summary>
+	/// Resolves the tile that contains a point given relative to the map.
+	/// </summary>
+	private WorldPosition GetTileAt(Vector2 relativeWorldPosition)
+	{
+		// Dropping the integer part wraps any point, even one outside the rectangle, into the map.
+		Vector2 fromGlobalToMap = GetMapFraction(relativeWorldPosition);
 		fromGlobalToMap = fromGlobalToMap - Vector2.Floor(fromGlobalToMap);
-		Vector2 intermediate = fromGlobalToMap * worldSize;
-
-		// Shifts the row and shears the column by half a row, then step tests on the fractional
-		// parts add 0 or 1 per axis to the floored cell. Adding row/2 back and wrapping by map
-		// width gives an offset column.
-		float decalX = intermediate.Y - 2f / 3f;
-		float decalY = intermediate.X - 0.5f - decalX * 0.5f;
-
-		var intermediateResult = new Vector2(decalY, decalX);
+
+		// Step tests on the fractional parts add 0 or 1 per axis to the floored axial cell. Adding
+		// row/2 back and wrapping by map width gives an offset column.
+		var intermediateResult = GetAxialCoordinates(fromGlobalToMap);
 		var floored = Vector2.Floor(intermediateResult);
 
 		var modulo = intermediateResult - floored;
@@ -223,22 +249,117 @@
 
 	}
 
+	/// <summary>
+	/// In a cyclic world, moves a point by whole world widths so that it lies beside the center of
+	/// the tile that contains it, which is where the geometry of that tile stands. Odd rows are
+	/// shifted right, so their last column also covers a strip at the left edge of the map. Points
+	/// that are already beside their tile are returned unchanged.
+	/// </summary>
+	private Vector2 AlignWithTile(Vector2 relativeWorldPosition)
+	{
+		if (this.worldController.World.WorldParameters.IsCyclicWorld == false)
+		{
+			return relativeWorldPosition;
+		}
+
+		WorldPosition tileIndexes = GetTileAt(relativeWorldPosition);
+		if (!tileIndexes.IsValid)
+		{
+			return relativeWorldPosition;
+		}
+
+		float worldWidth = this.worldController.WorldRectangle.width;
+		Vector3 tileCenter = GetAbsoluteWorldPosition2D(tileIndexes);
+		float numberOfTurns = Mathf.Round((relativeWorldPosition.X - tileCenter.x) / worldWidth);
+		return new Vector2(relativeWorldPosition.X - numberOfTurns * worldWidth, relativeWorldPosition.Y);
+	}
+
+	private float GetTileElevation(WorldPosition worldPosition)
+	{
+		return WorldView.ElevationHeight * worldController.ElevationMap.GetValue(worldPosition.Row, worldPosition.Column);
+	}
+
+	/// <summary>
+	/// Blends the elevations of the three tile centers around a point given relative to the map.
+	/// Tiles outside the map do not count, and the result is 0 when none of the three is on it.
+	/// </summary>
+	private float GetInterpolatedElevation(Vector2 relativeWorldPosition)
+	{
+		Vector2 axial = GetAxialCoordinates(GetMapFraction(relativeWorldPosition));
+		Vector2 floored = Vector2.Floor(axial);
+
+		float columnFraction = axial.X - floored.X;
+		float rowFraction = axial.Y - floored.Y;
+		int axialColumn = (int)floored.X;
+		int row = (int)floored.Y;
+
+		float weightedSum = 0f;
+		float totalWeight = 0f;
+
+		// The short diagonal of the axial cell splits it into two triangles of neighbouring
+		// centers. The weights are the barycentric coordinates in the triangle holding the point.
+		if (columnFraction + rowFraction <= 1f)
+		{
+			AccumulateElevation(row, axialColumn, 1f - columnFraction - rowFraction, ref weightedSum, ref totalWeight);
+			AccumulateElevation(row, axialColumn + 1, columnFraction, ref weightedSum, ref totalWeight);
+			AccumulateElevation(row + 1, axialColumn, rowFraction, ref weightedSum, ref totalWeight);
+		}
+		else
+		{
+			AccumulateElevation(row + 1, axialColumn + 1, columnFraction + rowFraction - 1f, ref weightedSum, ref totalWeight);
+			AccumulateElevation(row, axialColumn + 1, 1f - rowFraction, ref weightedSum, ref totalWeight);
+			AccumulateElevation(row + 1, axialColumn, 1f - columnFraction, ref weightedSum, ref totalWeight);
+		}
+
+		return totalWeight > 0f ? weightedSum / totalWeight : 0f;
+	}
+
+	private void AccumulateElevation(int row, int axialColumn, float weight, ref float weightedSum, ref float totalWeight)
+	{
+		int mapWidth = this.worldController.WorldMapWidth;
+
+		// Unlike a division by 2, the shift also rounds down for negative rows.
+		int column = axialColumn + (row >> 1);
+		if (this.worldController.World.WorldParameters.IsCyclicWorld)
+		{
+			column = (column % mapWidth + mapWidth) % mapWidth;
+		}
+
+		if (row < 0 || row >= this.worldController.WorldMapHeight || column < 0 || column >= mapWidth)
+		{
+			return;
+		}
+
+		weightedSum += weight * GetTileElevation(new WorldPosition(row, column));
+		totalWeight += weight;
+	}
+
+	/// <summary>
+	/// Picks the geometry beside the tile that contains the point. When no vertex is found, the
+	/// interpolated elevation map gives the height.
+	/// </summary>
 	public float GetAltitudeFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition)
 	{
-		var worldPos = new Mivetro.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z);
+		var worldPos = AlignWithTile(new Mivetro.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z));
 
 		float height = 0.0f;
 
-		// The pick's success flag is ignored, so a miss returns whatever height holds after the
-		// call, starting from 0.
-		this.defaultWorldViewTechnique.WorldData.VerticalPick(this.defaultWorldViewTechnique.WorldMeshes, worldPos, ref height);
+		bool hasVertex = this.defaultWorldViewTechnique.WorldData.VerticalPick(this.defaultWorldViewTechnique.WorldMeshes, worldPos, ref height);
+		if (!hasVertex)
+		{
+			height = GetInterpolatedElevation(worldPos);
+		}
 
 		return height;
 	}
 
+	/// <summary>
+	/// Picks beside the tile that contains the point, but has no elevation map fallback: the height
+	/// is whatever the pick leaves, starting from 0.
+	/// </summary>
 	public float GetAltitudeWithRadiusFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition, float radius)
 	{
-		var worldPos = new Mivetro.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z);
+		var worldPos = AlignWithTile(new Mivetro.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z));
 
 		float height = 0.0f;
 
@@ -248,21 +369,29 @@
 	}
 
 
+	/// <summary>
+	/// Picks beside the tile that contains the point and returns whether the pick found geometry
+	/// for the mask. A miss is reported as such, without an elevation map fallback.
+	/// </summary>
 	public bool GetWorldInfoFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition, int pickMask, bool firstHit, ref float height, ref int outPickMask)
 	{
-		var worldPos = new Mivetro.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z);
+		var worldPos = AlignWithTile(new Mivetro.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z));
 
 		bool exists = this.defaultWorldViewTechnique.WorldData.VerticalPick(this.defaultWorldViewTechnique.WorldMeshes, worldPos, pickMask, firstHit, ref height, ref outPickMask);
 		return exists;
 	}
 
 	/// <summary>
-	/// Returns 0 when the point maps to no valid tile, the patch has no terrain renderer, or the
-	/// renderer reports no height. The renderer receives patch-local coordinates.
+	/// Falls back to the interpolated elevation map when the point maps to no valid tile, the patch
+	/// has no terrain renderer, or the renderer reports no height. The renderer receives patch-local
+	/// coordinates, taken on the same side of the seam as the patch in a cyclic world.
 	/// </summary>
 	public float GetYPosition(Vector3 position)
 	{
 		WorldPosition tileIndexes = GetWorldPosition(position);
+		Vector2 relativeWorldPosition = GetRelativeWorldPosition(position);
+		Vector2 alignedWorldPosition = AlignWithTile(relativeWorldPosition);
+		position.x += alignedWorldPosition.X - relativeWorldPosition.X;
 		if (tileIndexes.IsValid)
 		{
 			WorldPatch patch = GetWorldPatch(tileIndexes);
@@ -278,6 +407,6 @@
 				}
 			}
 		}
-		return 0f;
+		return GetInterpolatedElevation(alignedWorldPosition);
 	}
 }
